TypeAndFunctions is worked out once, when the model is built. Setting IsSignatory afterwards leaves the text describing the old roles, and bindings on IsSignatory itself are not told. The roles are also available only as one block of text, so a view that wants a row per role has to cut it up.

Views should be able to bind to RoleLines, a read-only list giving each role's label and detail, and call RefreshRoleLines() after altering the entity. Setting IsSignatory should refresh too. The text format and role order stay the same; an unknown function name met while refreshing throws, as at construction.

The model fills m_TypeAndFunctions in exactly one place, the constructor, and the comment above the field says outright that there is no setter or refresh path. The entity it describes does not stand still, though. The IsSignatory setter on this same class writes Data.Signatory.IsPersonne, which decides whether the signatory line belongs in the text. So the class offers a way to change a role and then goes on publishing a description that contradicts it.

The notification has a related gap. The setter raises only IsSignatoryPersonne, while the property a view would naturally bind to is IsSignatory. I have to assume something listens for the existing name, so it stays. But a second control bound to IsSignatory never learns that the value moved, and nothing at all is raised for TypeAndFunctions, so even a recomputed text would not reach the screen by itself.

The second need is about shape. FillTypeAndFunctions appends to one string, and each helper returns a string fragment. By the time a caller sees the result, the boundary between a role and its function is only punctuation. A view that wants a grid or an item template with the role in one column and the function in another has to split on line breaks and then on a separator, which goes wrong as soon as a label contains that separator. The pair exists at every WriteLine call and is thrown away immediately.

Both needs point to the same rework: collect the roles as entries first, and derive the text from the entries. Each entry holds a Label and a Detail, with a null Detail for roles such as shareholder or incorporator that pass only one string today. TypeAndFunctions then becomes a rendering of RoleLines, so the two cannot disagree about which roles are held or in what order.

I consider simply computing TypeAndFunctions in its getter. It would cure the staleness in few lines, but it moves the failure for an unknown function name from the constructor to whatever reads the property, probably a binding, where it would be easy to miss. It also does nothing about notification, because a bound view does not read the property again unless told to. Keeping the eager fill in the constructor preserves the early failure, and an explicit refresh gives a natural point to raise the notifications.

Another option is for the setter to add or drop only the signatory entry, since it comes last. That is cheaper, but it creates a second place that knows the role order, and it helps nobody who changes the director or the officer through Data. I prefer one full reread, exposed as RefreshRoleLines, which the setter calls as well. The work is a handful of short lists, so repeating it costs little.

Take an entity whose only roles are shareholder and signatory, and suppose the two labels read "Shareholder" and "Signatory", with IsPersonne false at construction. Under the present lines the text is "Shareholder" plus a newline. After IsSignatory is set to true it is still "Shareholder" plus a newline, and the only name raised is IsSignatoryPersonne. Under the new lines the construction result is the same, but after the set the text is "Shareholder", newline, "Signatory", newline, and RoleLines has gone from one entry to two, each with a null Detail.

An entity with no role at all gives an empty string today, because value starts as string.Empty and no branch runs. With the new lines FillRoleLines returns an empty list, JoinRoleLines starts from string.Empty and loops zero times, and the text is again empty. The same holds when a Director is present but its Functions list is empty: the helper used to return null, which concatenates as nothing, and now it simply adds no entry.

Text compatibility matters most for existing bindings. I keep WriteLine as the only formatter and call it from JoinRoleLines with each entry's Label and Detail, so the separator and the trailing newline still come from the same method. The order of the branches does not move either. The per-role parsing rules also stay as they are, including the director's case-insensitive parse against the officer's case-sensitive one and the special treatment of AU; making them uniform would be a different decision.

Failure needs some care now that the fill can run more than once. Enum.Parse throws on a name it does not know, and a name could have been added to the entity since construction. LoadRoleLines therefore builds the list and the joined text in locals and assigns both fields only at the end. If parsing throws during a refresh, the previous list and text remain, still matching each other, and no refresh notification goes out. In the IsSignatory setter the flag has already been written and IsSignatoryPersonne already raised by then, and the exception reaches whoever set the property. That is a new way for the setter to fail, but it only arises when the entity holds a name the constructor would have rejected too.

RefreshRoleLines raises the names of all seven role flags along with RoleLines and TypeAndFunctions. The flags read through Data, so after an outside change their values may already differ without any binding having heard. Working out which ones really changed would mean remembering the previous values for little gain, since a redundant notification should only cause a reread. The constructor calls LoadRoleLines directly and raises nothing, because nobody can be subscribed at that point.

RoleLines returns the list through AsReadOnly, and a refresh replaces the list object instead of altering it. I choose this over an observable collection because a refresh is a wholesale reread; item-by-item change events would expose half-built states and would spoil the guarantee that a failed parse leaves everything alone. The cost is that a view must listen for the property name, which a normal binding should do anyway. A caller that keeps an old reference keeps a consistent snapshot.

The small entry class goes in the same namespace beside the model and is public, because a public property exposes it and a template has to reach Label and Detail. It has no setters, so a row cannot be edited into disagreement with the entity. Its constructor takes an optional detail, which mirrors how WriteLine is called today with one or two strings.

A test should pin the text for an entity holding several roles, checking order, separator and final newline, and check that RoleLines has the matching labels and details. It should flip IsSignatory both ways and expect the signatory entry to appear and vanish, with IsSignatoryPersonne, IsSignatory, TypeAndFunctions and RoleLines all raised. It should change the entity through Data, confirm that the text holds until RefreshRoleLines is called and then follows, and finally put an unknown officer function in place, expect the refresh to throw, and find the earlier list and text intact.

@@ -1,11 +1,11 @@
 /*
- * Builds, once at construction, a multi-line text that lists every role a new entity holds, and
- * exposes that entity along with one flag per role. The constructor stores the entity before
- * calling FillTypeAndFunctions, because the role flags and the per-role helpers all read it
- * through Data. Roles add their lines in a fixed order: director, officer, shareholder, property
- * administrator, incorporator, power of attorney and signatory. WriteLine formats each line. The
- * text is never recomputed, so later changes to the entity, including those made through the
- * IsSignatory setter, leave TypeAndFunctions as it was.
+ * Lists every role a new entity holds, both as separate entries (RoleLines) and as a multi-line
+ * text (TypeAndFunctions), and exposes that entity along with one flag per role. The constructor
+ * stores the entity before calling LoadRoleLines, because the role flags and the per-role helpers
+ * all read it through Data. Roles add their entries in a fixed order: director, officer,
+ * shareholder, property administrator, incorporator, power of attorney and signatory. The text is
+ * made from the entries, and WriteLine formats each line. The IsSignatory setter refreshes both;
+ * after any other change to the entity, call RefreshRoleLines.
  */
 using OBVATO.Business.UI;
 using OBVATO.SYRANOR;
@@ -14,6 +14,7 @@
 using OBVATO.Core.UI.Managers;
 using OBVATO.Utilities;
 using System;
+using System.Collections.Generic;
 
 
 namespace OBVATO.ESCCRAC.UI
@@ -23,14 +24,15 @@
         public JCCRACEntrepriseInfoEntityModel(REQNewEntity entity, Context context = null, JCContainerManager containerManager = null)
             : base(context, containerManager)
         {
-            // Must be assigned before FillTypeAndFunctions runs, because every role flag
+            // Must be assigned before LoadRoleLines runs, because every role flag
             // dereferences Data; a null entity makes the first flag throw inside the constructor.
             m_Entity = entity;
-            m_TypeAndFunctions = FillTypeAndFunctions();
-        }
-
-        /// <summary>
-        /// Filled only in the constructor; there is no setter or refresh path.
+            LoadRoleLines();
+        }
+
+        /// <summary>
+        /// The entries of RoleLines as one text, one line per entry. There is no setter;
+        /// RefreshRoleLines brings it up to date.
         /// </summary>
         private string m_TypeAndFunctions;
         public string TypeAndFunctions
@@ -41,65 +43,107 @@
             }
         }
 
-        private string FillTypeAndFunctions()
-        {
-            // Each Fill helper starts from null and returns null when its function list is empty.
-            // String concatenation treats that null as empty, so value stays a string and an
-            // entity with no role yields an empty string.
-            string value = string.Empty;
+        /// <summary>
+        /// The roles held, in the order of TypeAndFunctions. The list is read-only, and a refresh
+        /// replaces it instead of changing it in place.
+        /// </summary>
+        private IList<JCCRACEntrepriseRoleLine> m_RoleLines;
+        public IList<JCCRACEntrepriseRoleLine> RoleLines
+        {
+            get
+            {
+                return m_RoleLines;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the roles from Data and notifies the views. Call it after changing the entity
+        /// by any way other than the IsSignatory setter, which calls it already.
+        /// </summary>
+        public void RefreshRoleLines()
+        {
+            LoadRoleLines();
+
+            this.NotifyPropertyChanged("RoleLines");
+            this.NotifyPropertyChanged("TypeAndFunctions");
+
+            // The flags read Data directly, so they may have changed along with the entity.
+            this.NotifyPropertyChanged("IsAdmin");
+            this.NotifyPropertyChanged("IsOfficer");
+            this.NotifyPropertyChanged("IsShareHolder");
+            this.NotifyPropertyChanged("IsAdminProperty");
+            this.NotifyPropertyChanged("IsIncorporator");
+            this.NotifyPropertyChanged("IsPowerOfAttorney");
+            this.NotifyPropertyChanged("IsSignatory");
+        }
+
+        private void LoadRoleLines()
+        {
+            // Both results are complete before either field is assigned, so a function name that
+            // does not parse leaves the previous list and text in place.
+            List<JCCRACEntrepriseRoleLine> lines = FillRoleLines();
+            string text = JoinRoleLines(lines);
+
+            m_RoleLines = lines.AsReadOnly();
+            m_TypeAndFunctions = text;
+        }
+
+        private List<JCCRACEntrepriseRoleLine> FillRoleLines()
+        {
+            // Each Fill helper adds nothing when its function list is empty, and an entity with
+            // no role yields an empty list.
+            List<JCCRACEntrepriseRoleLine> lines = new List<JCCRACEntrepriseRoleLine>();
             
             // Administrateur
             if (IsAdmin)
             {
-                value += FillAdministratorFunctions();
+                FillAdministratorFunctions(lines);
             }
 
             // Dirigeant
             if (IsOfficer)
             {
-                value += FillOfficerFunctions();
+                FillOfficerFunctions(lines);
             }
 
             // Actionnaire
             if (IsShareHolder)
             {
-                value += WriteLine(SYRANORStrings.Shareholder);
+                lines.Add(new JCCRACEntrepriseRoleLine(SYRANORStrings.Shareholder));
             }
 
             //Administrateur de bien d'autrui
             if (IsAdminProperty)
             {
-                value += FillAdminPropertyFunctions();
+                FillAdminPropertyFunctions(lines);
             }
 
             //Incorporateur du numéro d'entreprise du Canada
             if (IsIncorporator)
             {
-                value += WriteLine(ESCCRACUIStrings.SYRANORIncorporator);
+                lines.Add(new JCCRACEntrepriseRoleLine(ESCCRACUIStrings.SYRANORIncorporator));
             }
 
             //Mandataire d'un constituant
             if (IsPowerOfAttorney)
             {
-                value += WriteLine(ESCCRACUIStrings.SYRANORPowerOfAttorney);
+                lines.Add(new JCCRACEntrepriseRoleLine(ESCCRACUIStrings.SYRANORPowerOfAttorney));
             }
 
             //Signataire
             if (IsSignatory)
             {
-                value += WriteLine(ESCCRACUIStrings.SYRANORSignatory);
-            }
-
-            return value;
-        }
-
-        private string FillAdministratorFunctions()
-        {
-            string value = null;
-
+                lines.Add(new JCCRACEntrepriseRoleLine(ESCCRACUIStrings.SYRANORSignatory));
+            }
+
+            return lines;
+        }
+
+        private void FillAdministratorFunctions(List<JCCRACEntrepriseRoleLine> lines)
+        {
             // Each stored function name is parsed case-insensitively. A name that matches no
             // SYRANORAdministrateurFunction member makes Enum.Parse throw, and that aborts the
-            // constructor.
+            // constructor or the refresh.
             foreach (string i in this.Data.Director.Functions)
             {
                 object o = System.Enum.Parse(typeof(SYRANORAdministrateurFunction), i, true);
@@ -107,21 +151,19 @@
                 // string and the director object. Every other member uses the enum's own GetLabel.
                 if (o.ToString() == "AU")
                 {
-                    value += WriteLine(SYRANORStrings.Director, BTJEActorToSYRANOREntity.SYRANORFunctionName(i, this.Data.Director));
+                    lines.Add(new JCCRACEntrepriseRoleLine(SYRANORStrings.Director, BTJEActorToSYRANOREntity.SYRANORFunctionName(i, this.Data.Director)));
                 }
                 else
                 if (!string.IsNullOrEmpty(o.ToString()))
                 {
                     SYRANORAdministrateurFunction e = (SYRANORAdministrateurFunction)o;
-                    value += WriteLine(SYRANORStrings.Director, e.GetLabel());
-                }
-            }
-            return value;
-        }
-
-        private string FillOfficerFunctions()
-        {
-            string value = null;
+                    lines.Add(new JCCRACEntrepriseRoleLine(SYRANORStrings.Director, e.GetLabel()));
+                }
+            }
+        }
+
+        private void FillOfficerFunctions(List<JCCRACEntrepriseRoleLine> lines)
+        {
             // Unlike the director list, this parse is case-sensitive, so a name that differs only
             // in letter case throws.
             foreach (string i in this.Data.Officer.Functions)
@@ -130,15 +172,13 @@
                 if (!string.IsNullOrEmpty(o.ToString()))
                 {
                     SYRANORDirigeantFunction e = (SYRANORDirigeantFunction)o;
-                    value += WriteLine(SYRANORStrings.Officer, e.GetLabel());
-                }
-            }
-            return value;
-        }
-
-        private string FillAdminPropertyFunctions()
-        {
-            string value = null;
+                    lines.Add(new JCCRACEntrepriseRoleLine(SYRANORStrings.Officer, e.GetLabel()));
+                }
+            }
+        }
+
+        private void FillAdminPropertyFunctions(List<JCCRACEntrepriseRoleLine> lines)
+        {
             foreach (string o in this.Data.AdministratorProperty.Functions)
             {
                 // Follows the same AU rule as directors, but passes the property administrator to
@@ -146,13 +186,26 @@
                 object i = System.Enum.Parse(typeof(SYRANORAdministrateurBienAutruiFunction), o);
                 if (i.ToString() == "AU")
                 {
-                    value += WriteLine(ESCCRACUIStrings.SYRANORAdministratorProperty, BTJEActorToSYRANOREntity.SYRANORFunctionName(o, this.Data.AdministratorProperty));
+                    lines.Add(new JCCRACEntrepriseRoleLine(ESCCRACUIStrings.SYRANORAdministratorProperty, BTJEActorToSYRANOREntity.SYRANORFunctionName(o, this.Data.AdministratorProperty)));
                 }
                 else if (!string.IsNullOrEmpty(i.ToString()))
                 {
                     SYRANORAdministrateurBienAutruiFunction e = (SYRANORAdministrateurBienAutruiFunction)i;
-                    value += WriteLine(ESCCRACUIStrings.SYRANORAdministratorProperty, e.GetLabel());
-                }
+                    lines.Add(new JCCRACEntrepriseRoleLine(ESCCRACUIStrings.SYRANORAdministratorProperty, e.GetLabel()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries one after the other, each formatted by WriteLine. No entry gives an
+        /// empty string.
+        /// </summary>
+        private string JoinRoleLines(List<JCCRACEntrepriseRoleLine> lines)
+        {
+            string value = string.Empty;
+            foreach (JCCRACEntrepriseRoleLine line in lines)
+            {
+                value += WriteLine(line.Label, line.Detail);
             }
             return value;
         }
@@ -249,10 +302,11 @@
             }
             set
             {
-                // The setter needs Data.Signatory to be non-null and raises its change
-                // notification under the name IsSignatoryPersonne.
+                // The setter needs Data.Signatory to be non-null. It raises a change notification
+                // under the name IsSignatoryPersonne; the refresh raises IsSignatory and the rest.
                 Data.Signatory.IsPersonne = value;
                 this.NotifyPropertyChanged("IsSignatoryPersonne");
+                RefreshRoleLines();
             }
         }
 
@@ -266,4 +320,35 @@
 
     }
 
+    /// <summary>
+    /// One role held by an entity: its label, and the function held in that role. Detail is null
+    /// for the roles that carry no function.
+    /// </summary>
+    public class JCCRACEntrepriseRoleLine
+    {
+        public JCCRACEntrepriseRoleLine(string label, string detail = null)
+        {
+            m_Label = label;
+            m_Detail = detail;
+        }
+
+        private string m_Label;
+        public string Label
+        {
+            get
+            {
+                return m_Label;
+            }
+        }
+
+        private string m_Detail;
+        public string Detail
+        {
+            get
+            {
+                return m_Detail;
+            }
+        }
+    }
+
 }
